Point2D can move a point along a compass bearing given in degrees, but it cannot report the bearing from one point to another. Callers have to convert from a mathematical angle and wrap the result themselves, which is easy to get wrong. We want a point to give its bearing to another point in degrees, clockwise from +Y, from 0 up to but not including 360, so the value can go straight into a bearing move.

MoveByBearing takes a clockwise-from-north bearing and turns it into a mathematical angle with 450 - bearing, so bearing 0 points along +Y and bearing 90 along +X. That covers one direction only. Someone who has two points and wants the bearing between them must take an angle, apply the same 450 offset in reverse and bring the result back into one turn. The class description shows the same gap: it lists angles anticlockwise from +X and moves by bearing, but no way to read a bearing. Even the summary on MoveByBearing says only "Overloaded method", so a caller has to read the body to learn the convention.

I add BearingTo(Point2D other) next to MoveByBearing, so the two inverse operations sit together. I could get an anticlockwise angle first and invert the 450 formula, but that needs a wrap for results past a full turn and inherits whatever the angle method decides for coincident points. Calling Math.Atan2 with dx first and dy second measures clockwise from +Y directly and copes with a zero dy without a special branch. Its result, converted to degrees, runs from -180 to 180, so only points to the left need 360 added.

Take the points (0, 0) and (-1, 0). Today MoveByBearing(270, 1) from the origin uses angle 180 and lands at about (-1, 0), but nothing next to it turns those two points back into 270. With the new method, Atan2(-1, 0) gives -90 degrees, and adding 360 returns 270. For a target of (1, 1) the result is about 45, and for (0, -1) it is 180.

Two edge cases need a decision. Coincident points have no direction; Atan2(0, 0) gives 0, which I keep and document, and a move of zero distance ignores the bearing anyway. The other case is rounding: from the origin to (-1e-17, 1) the raw value is a minuscule negative number, and adding 360 yields exactly 360 in double precision. Because the range excludes 360, I map that to 0, which is the same direction. A test should pin the four axis directions, one point in each quadrant, the coincident case and that near-north case. It should also make a round trip, where moving by the returned bearing and the distance between the points lands on the target within a small tolerance.

MoveByBearing keeps its signature and its arithmetic; only its summary changes, to state the unit and direction. The class description gains the new capability. GeoPoint derives from Point2D, so it inherits the method, and I still have to check that it has no member of that name already. If its coordinates are geographic, the result is probably only a planar bearing there, not one along the Earth's surface.

@@ -1,8 +1,9 @@
 /*
  * Mutable 2D point with public X and Y. It is the base of GeoPoint and the coordinate type used by
- * Circle and Line. It provides distances, angles in radians anticlockwise from +X, moves by
- * mathematical angle or by compass bearing in degrees, rotations about the origin and a labelled
- * cross marker drawn with Y negated. SolveTangentPoint chooses a point on the angle bisector at
+ * Circle and Line. It provides distances, angles in radians anticlockwise from +X, the compass
+ * bearing to another point in degrees clockwise from +Y, moves by mathematical angle or by compass
+ * bearing in degrees, rotations about the origin and a labelled cross marker drawn with Y negated.
+ * SolveTangentPoint chooses a point on the angle bisector at
  * this vertex by building a Circle around the vertex and meeting it with the bisector.
  */
 using System;
@@ -161,7 +162,26 @@
             return new Point2D(newX, newY);
         }
         /// <summary>
-        /// Overloaded method
+        /// Метод, вычисляющий азимут на другую точку в градусах
+        /// по часовой стрелке от оси 0y, в диапазоне [0, 360)
+        /// </summary>
+        public double BearingTo(Point2D other)
+        {
+            // Passing dx before dy makes Atan2 measure clockwise from +Y, the convention that
+            // MoveByBearing takes. Coincident points give 0.
+            double dx = other.X - this.X;
+            double dy = other.Y - this.Y;
+            double bearing = Math.Atan2(dx, dy) * 180 / Math.PI;
+            // Points to the left come out negative. Example: from (0, 0) to (-1, 0), -90 becomes
+            // 270.
+            if (bearing < 0) bearing += 360;
+            // A tiny negative value can round up to exactly 360, which is north again.
+            if (bearing >= 360) bearing = 0;
+            return bearing;
+        }
+        /// <summary>
+        /// Метод получения точки по азимуту в градусах (по часовой стрелке от оси 0y)
+        /// и расстоянию относительно текущей точки
         /// </summary>
         public Point2D MoveByBearing(double bearing, double distance)
         {
